The tray menu has a single Connect item, and it always acts on the profile selected in the window. To connect to a different profile, or to move from the active one to another, the user must open the window first. For a client that mostly sits in the tray, that is a detour.

The tray menu should list the available profiles, mark the active one, and connect or switch to the one picked. The same switching limits as in the window should apply. The picked profile should become the window's selection, and the outcome should be reported as for the existing Connect item.

Today the tray menu's only connection entry is connectMenuItem. Its click handler runs connectSelected when snapshot.ActiveProfileId is null and disconnect otherwise. connectSelected takes no profile, so going by its name and the window's switch lambda it works on SelectedProfile, which is whatever the window has chosen. Switching exists only as a lambda passed straight to switchButton. So from the tray a user can connect the preselected profile or disconnect, and nothing else.

I want a submenu beside that item with one entry per profile in snapshot.AvailableProfiles. Changing connectMenuItem itself would be wrong, because its text and enabled state already follow the window's buttons and users rely on it as a quick toggle. The submenu is a separate Profiles item placed between Connect and Exit, and the existing item keeps its behaviour.

For the click I prefer to reuse the window's actions over calling the control plane a second way. A tray pick first sets profileBox.SelectedItem, then runs connectSelected or a shared switchSelected through RunAsync and Notify, exactly as the connect item does. This needs the switch lambda to become a local that both the button and the submenu use, with its body and its "Select a profile." reply unchanged. Since both routes end in ConnectAsync with a bypass argument, any question that method asks should be the same from the tray. Moving the selection is also a visible benefit: after a pick, the window and the plain Connect item refer to the same profile, so a later Connect does not return to the old choice.

The switching rule must not exist twice. UpdateProfileButtons currently requires an active profile, a different selected one, and active?.AllowLocalSwitchAway != false. I move that into CanSwitchTo, which takes a profile and does its own lookup of the active one, and let both switchButton and the submenu ask it. The != false comparison stays, so an active id that is absent from the list still permits switching, as it does now.

I fill the submenu when the menu opens, not on every refresh. Refreshes probably arrive from background events as well as user actions, and rebuilding entries under an open menu would be unpleasant. The snapshot can still move on between opening and clicking, so the handler looks the profile up again by ProfileId. If it has gone, the selection becomes null and the shared action answers "Select a profile." without contacting anything. Whether to connect or to switch is likewise decided at click time.

Two details need care. A menu item treats an ampersand as a mnemonic marker, so a display name has to have it doubled or the character disappears. Also, RunAsync probably disables root while an action is in progress, to stop a second one from starting; the submenu therefore is available only when root.IsEnabled is true and there is at least one entry. An empty profile list leaves a greyed-out Profiles item.

Take two profiles, "Office" and "Lab & Test", with "Office" active and AllowLocalSwitchAway true. At present the tray offers only Disconnect for this situation. With the submenu, "Office" is checked and disabled, "Lab & Test" is enabled with its text passed as "Lab && Test", and clicking it runs switchSelected. If AllowLocalSwitchAway is false, "Lab & Test" is disabled too, matching switchButton. With nothing active and "Office" selected in the window, Connect still goes to "Office", while picking "Lab & Test" selects it and runs connectSelected for it.

A test should pin down the enabled states first: every entry enabled with no active profile, the active one always disabled and checked, the others following AllowLocalSwitchAway, and permitted when the active id is unlisted. It should also check that a pick moves the selection and chooses connect or switch by ActiveProfileId, and that a profile removed after opening yields the prompt. The constructor signature is untouched, so the program's startup code, which builds the window from a control plane and a preview flag, compiles as before.

@@ -45,6 +45,10 @@
     private readonly System.Windows.Forms.NotifyIcon trayIcon;
     private readonly ToolStripMenuItem connectMenuItem;
     /// <summary>
+    /// Tray submenu with one entry per available profile, refilled each time the tray menu opens.
+    /// </summary>
+    private readonly ToolStripMenuItem profilesMenuItem = new("Profiles");
+    /// <summary>
     /// A DispatcherTimer ticks on the UI thread, so CheckInIfDueAsync and its checkingIn flag are
     /// only ever touched there; OnClosed stops it.
     /// </summary>
@@ -138,9 +142,11 @@
         // Also shared with the tray menu, which picks between this and connectSelected.
         Func<Task<string>> disconnect = async () => (await controlPlane.DisconnectAsync()).Message;
         connectButton = NewButton("Connect", connectSelected);
-        switchButton = NewButton("Switch to selected", () => SelectedProfile is { } profile
+        // Shared by the Switch button and the tray's profile entries.
+        Func<Task<string>> switchSelected = () => SelectedProfile is { } profile
             ? ConnectAsync(bypass => controlPlane.SwitchProfileAsync(profile.ProfileId, bypass))
-            : Task.FromResult("Select a profile."));
+            : Task.FromResult("Select a profile.");
+        switchButton = NewButton("Switch to selected", switchSelected);
         disconnectButton = NewButton("Disconnect", disconnect);
         resetButton = NewButton("Reset tunnel", async () => (await controlPlane.ResetActiveTunnelAsync()).Message);
         applyUpdateButton = NewButton("Apply profile update", async () => (await controlPlane.ApplyPendingProfileUpdateAsync()).Message);
@@ -213,6 +219,9 @@
         connectMenuItem = new ToolStripMenuItem("Connect", null, async (_, _) =>
             Notify(await RunAsync(snapshot.ActiveProfileId is null ? connectSelected : disconnect)));
         menu.Items.Add(connectMenuItem);
+        // Filled on opening rather than in Refresh, so entries never change under an open menu.
+        menu.Opening += (_, _) => FillProfilesMenu(connectSelected, switchSelected);
+        menu.Items.Add(profilesMenuItem);
         menu.Items.Add(new ToolStripMenuItem("Exit", null, (_, _) => Exit()));
         // Visible from construction, so the icon is present even when the window has never been
         // shown.
@@ -463,14 +472,46 @@
         var active = snapshot.AvailableProfiles.FirstOrDefault(profile => profile.ProfileId == snapshot.ActiveProfileId);
         var connected = snapshot.ActiveProfileId is not null;
         connectButton.IsEnabled = selected is not null && !connected;
-        switchButton.IsEnabled = selected is not null && connected && selected.ProfileId != snapshot.ActiveProfileId &&
-            active?.AllowLocalSwitchAway != false;
+        switchButton.IsEnabled = selected is not null && CanSwitchTo(selected);
         disconnectButton.IsEnabled = connected && active?.AllowLocalDisconnect != false;
         resetButton.IsEnabled = connected;
         connectMenuItem.Text = connected ? "Disconnect" : "Connect";
         // The tray item mirrors whichever button matches its current label, so it is never enabled
         // when that button is not.
         connectMenuItem.Enabled = connected ? disconnectButton.IsEnabled : connectButton.IsEnabled;
+    }
+
+    /// <summary>
+    /// Needs another profile to be active, and that one must not forbid switching away.
+    /// </summary>
+    private bool CanSwitchTo(ClientVpnProfile profile)
+    {
+        var active = snapshot.AvailableProfiles.FirstOrDefault(candidate => candidate.ProfileId == snapshot.ActiveProfileId);
+        return snapshot.ActiveProfileId is not null && profile.ProfileId != snapshot.ActiveProfileId &&
+            active?.AllowLocalSwitchAway != false;
+    }
+
+    /// <summary>
+    /// The active profile is checked; an entry is enabled when it can be connected or switched to.
+    /// </summary>
+    private void FillProfilesMenu(Func<Task<string>> connectSelected, Func<Task<string>> switchSelected)
+    {
+        profilesMenuItem.DropDownItems.Clear();
+        foreach (var profile in snapshot.AvailableProfiles)
+        {
+            // A single ampersand would be taken as a mnemonic marker and not shown.
+            profilesMenuItem.DropDownItems.Add(new ToolStripMenuItem(profile.DisplayName.Replace("&", "&&"), null, async (_, _) =>
+            {
+                // Looked up again by id, because a refresh may have replaced the list since the menu opened.
+                profileBox.SelectedItem = snapshot.AvailableProfiles.FirstOrDefault(candidate => candidate.ProfileId == profile.ProfileId);
+                Notify(await RunAsync(snapshot.ActiveProfileId is null ? connectSelected : switchSelected));
+            })
+            {
+                Checked = profile.ProfileId == snapshot.ActiveProfileId,
+                Enabled = snapshot.ActiveProfileId is null || CanSwitchTo(profile)
+            });
+        }
+        profilesMenuItem.Enabled = root.IsEnabled && profilesMenuItem.HasDropDownItems;
     }
 
     /// <summary>
